The chamber hint is written once, when the quests are laid out, and always describes the first rite under the heading "CURRENT RITE". After that rite is done the hint is out of date. The game should be able to ask for the hint of whichever rite the player has reached, and get a fitting message once every rite is finished. The opening hint must read exactly as today.

At the end of Quests, r.hint is assembled from r.steps[0]: a "CURRENT RITE" heading with the step's name, then its instruction, then a fixed line about F, the compass and J. The comment above it admits the reason, which is that completion state is not tracked here. The text is therefore right on arrival and wrong from the second rite onward, because it still calls the first step current. The wording exists only inside that assignment, so code that does know the player's progress cannot get the same hint for a later step without copying the string.

The need is for this wording to accept a position. I move it into a public Hint(Realm r, int step) beside Title and Theme, and Quests fills r.hint by calling it with 0. The game already compares QuestIndex() with realm.steps.Count when it celebrates a step, so a zero-based index in which the count means "finished" is the convention I follow. I considered storing progress on the realm, or having Quests prepare one hint per step. The first would bring completion state into code that deliberately leaves it out, and the second would need a new field on Realm. A method that takes the index needs neither.

The end of the list needs its own answer. With every rite done there is no step to name, and indexing r.steps at its count would throw. For any index at or past the count, Hint returns a short text headed "ALL RITES COMPLETE" with the chamber title, pointing to the departure gate and keeping the reminder that J preserves the memory. I leave negative indices alone: they name no rite, and the list's own exception is a clearer signal than a quietly chosen hint.

Take a chamber with two steps named First and Second. Today r.hint begins "CURRENT RITE · First", and that is the only hint available, even after First is complete. With the new method, Hint(r, 0) gives that same string character for character, Hint(r, 1) begins "CURRENT RITE · Second" and carries Second's own instruction, and Hint(r, 2) gives the completion text. The call inside Quests sits where the old assignment sat, after the story line has already read steps[0], so the list is filled by then.

Whatever reads r.hint keeps receiving the opening text. A display that should follow progress has to call Hint with the current index, and that switch belongs with the display code, so it still has to be made there. A test should pin three things: r.hint equals Hint(r, 0) after Quests, each valid index yields that step's name and instruction, and an index equal to r.steps.Count returns the completion text with the chamber title instead of throwing.

@@ -77,6 +77,23 @@
         /// Produces the region's season label, then " · ", then the chamber title.
         /// </summary>
         public static string Theme(int stage)=>Seasons[stage/Campaign.PerRegion]+" · "+Title(stage);
+        /// <summary>
+        /// Builds the hint for one rite of a chamber whose steps Quests has already filled. The
+        /// step is a zero-based position in r.steps, so 0 gives the opening hint. A step equal to
+        /// r.steps.Count or above means every rite is done, and gives a closing hint that points
+        /// to the gate. For example, in a chamber with two steps, 1 describes the second rite and
+        /// 2 gives the closing hint.
+        /// </summary>
+        public static string Hint(Realm r,int step)
+        {
+            // No step is left to name here, so the chamber title takes the place of the rite.
+            if(step>=r.steps.Count)
+            {
+                return "ALL RITES COMPLETE · "+Title(r.index)+"\nThe departure gate awaits.\nJ preserves the chamber’s memory.";
+            }
+            QuestStep q=r.steps[step];
+            return "CURRENT RITE · "+q.name+"\n"+q.instruction+"\nF interacts. The compass follows the next objective; J preserves the chamber’s memory.";
+        }
         // Adds quest steps to one chamber after its layout and seeds exist.
         public static void Quests(Realm r)
         {
@@ -121,8 +138,9 @@
             // Every path above leaves at least one step, so steps[0] always exists. The title
             // comes from r.index, while the step pattern came from r.chamber.
             r.story="In "+r.name+", "+Title(r.index).ToLowerInvariant()+" has slipped out of harmony. "+r.steps[0].instruction+" Each restoration reveals a different way that places can meet in four dimensions.";
-            // The hint names the first step, since completion state is not tracked here.
-            r.hint="CURRENT RITE · "+r.steps[0].name+"\n"+r.steps[0].instruction+"\nF interacts. The compass follows the next objective; J preserves the chamber’s memory.";
+            // The stored hint names the first step, since completion state is not tracked here.
+            // Code that knows the player's progress can call Hint with the current step instead.
+            r.hint=Hint(r,0);
             r.memory="“"+Title(r.index)+"” — A place is not defined by the direction from which we first saw it.";
         }
     }
